Going back with Escape or the pad does not behave like clicking the back button. The button ignores a click while an equipment item is being dragged and dismisses the tutorial popup before leaving; the keys do neither, so a menu can be left mid-drag with the popup still up. Escape with keyboard and mouse also goes back, or cancels matchmaking, underneath an open dialog, which the pad already refuses to do. Make the keys follow the same rules. Cancelling matchmaking by key during a drag should keep working, and the button itself should behave as it does now.

There are two entrances to the same action here, and they disagree. BackButtonOnClick asks EquipmentMenu whether an item is being dragged and returns if so, then tells UITutorialPopup to hide, then calls GoBack. GoBackByKey, which serves Escape as well as the pad's BACK and B buttons, ends in a bare GoBack call. Neither the drag check nor the popup call appears on that route, so the outcome of going back depends on how the player asks for it.

The second disagreement is inside GoBackByKey. Its pad branch returns when UITutorialDialog or UIDialog is visible. The other branch only looks at InputController.ControlFocusUsed, sets it, and carries on. A dialog may well claim that flag itself when it handles Escape, but that still has to be checked, and the pad branch evidently does not count on it, because it tests the flag and the dialogs separately. The comment at the top also says that the key paths let open dialogs take the input, which is only reliably true of one of them.

Take a concrete press. The input type is not Pad, ControlFocusUsed is false, no dialog is open, the header is not in Matchmaking, and IsDraggingItem is true. Under the present lines the else branch sets ControlFocusUsed to true and GoBack runs, so navigation happens with the item still held. Under the new lines the flag and dialog checks pass, the drag check returns, ControlFocusUsed stays false and GoBack is never reached. A click in the same state already ends without navigating.

Now take Escape with the same input type, no drag, and UIDialog.instance.IsVisible true. At present the flag becomes true and either GoBack or ExitMatchmaking(true) runs behind the dialog. With the new order the method returns at the dialog check and leaves the flag alone, exactly as the pad does today. Leaving the flag unset matters: the press has not been used here, so whatever does want it, probably the dialog, can still claim it.

The smallest repair would be to paste the drag check and the HideOnBack call into GoBackByKey. I prefer not to, since two copies of the same rule drifting apart is how this arises. Instead I give the rule two small private methods: CanLeaveByBack answers whether a drag forbids leaving, and LeaveByBack hides the popup and then calls GoBack. The button and the keys both go through them, so a later addition to either step reaches every route at once.

Another option is to put the guard into GoBack itself. That looks tidy, but GoBack is virtual and UIRoomLobbyNavigation overrides it and calls base.GoBack(). Anything its override does before that call would already have happened by the time a guard in the base refused, which is worse than no guard. Keeping the decision ahead of the virtual call means the override is either entered in full or not at all. LeaveByBack calls GoBack virtually, so the room lobby's version still runs for both the button and the keys.

Matchmaking needs care. There, a key press does not leave a menu by history; it calls UIPlayMenu.instance.ExitMatchmaking(true). A drag blocks nothing in that case today, and I see no reason to start trapping a player in matchmaking because an item is on the cursor. So I read the header type once, before the drag check, and apply the check only when it is not Matchmaking. The same local then picks the final branch, so both decisions rest on one reading.

The dialog check, by contrast, does cover matchmaking. The pad already returns on a visible dialog before it ever reaches the matchmaking branch, and Escape should match it. That is a noticeable change for keyboard players: with a dialog open, Escape no longer cancels matchmaking underneath it. Once the dialog is gone, the next press cancels as before.

With the shared checks lifted to the top, what remains in the pad branch is the section navigation test. That stays specific to the pad: when a section navigation has CurrentSection above 0, the method returns and the menu is not left. I do not extend this to Escape, because with keyboard and mouse it leaves the menu directly and nothing suggests that this is a mistake. The assignment of ControlFocusUsed, now written in both branches, becomes a single line after every early return, so the flag is still set only when this method acts.

The order of the checks is worth fixing deliberately. ControlFocusUsed comes first, so a press somebody else has taken costs nothing further. Dialogs come next, then the drag, then the pad's sections. On the pad, a drag combined with a section above 0 returns at the drag check rather than the section check, but the result is identical: no navigation and no flag. The popup is hidden only in the branch that really leaves, so a refused press or a matchmaking cancel does not dismiss it.

The button keeps its behaviour. It gains no dialog check and does not start touching ControlFocusUsed; it merely reaches the same two steps through the new methods. The signatures of BackButtonOnClick, GoBackByKey and GoBack are unchanged, so the main menu and the room lobby need no adjustment. The opening comment does need rewording, because it should state the drag and popup rules for every route and say that section navigation takes the press only on the pad.

A test should pin the combinations rather than the helpers. Escape and pad back during a drag must leave the child menu and ControlFocusUsed untouched, while the same press in Matchmaking still reaches ExitMatchmaking. Escape with either dialog visible must do nothing, in matchmaking or out of it. A plain press with no drag or dialog must hide the tutorial popup, set the flag and call GoBack once. A click during a drag must still be ignored, and a click without one must hide the popup before navigating.

@@ -2,8 +2,9 @@
  * Back-button history for a parent menu. Push runs on each onChildMenuChange of Menu and keeps a
  * stack of child menus to return to. GoBack pops that stack and calls BringIn on the result; that
  * triggers Push again, which recognises the return through previousMenu and adds nothing. Back can
- * come from the button, from Escape, or from the pad's BACK or B buttons. The key paths first let
- * section navigation, open dialogs and matchmaking take the input.
+ * come from the button, from Escape, or from the pad's BACK or B buttons. None of these leaves a
+ * menu while an item is being dragged, and each hides the tutorial popup when it does leave. The key
+ * paths also let open dialogs and matchmaking take the input, and on the pad section navigation too.
  */
 using Assets._Debug;
 using Assets._GUI;
@@ -61,11 +62,10 @@
         ///-------------------------------------------------------------------------
         public void BackButtonOnClick(dfControl control, dfMouseEventArgs mouseEvent)
         {
-            if (EquipmentMenu.instance.IsDraggingItem)
+            if (!CanLeaveByBack())
                 return;
 
-            UITutorialPopup.instance.HideOnBack();
-            GoBack();
+            LeaveByBack();
         }
 
         ///-------------------------------------------------------------------------
@@ -92,18 +92,23 @@
         ///-------------------------------------------------------------------------
         public virtual void GoBackByKey()
 		{
+			// ControlFocusUsed is set below once a back action is taken. Any other input on
+			// the same flag blocks it, so one press is handled only once.
+			if(InputController.ControlFocusUsed)
+				return;
+
+			// An open dialog keeps the press, whether it came from the pad or from Escape. The
+			// flag is left alone so that the dialog can still use it.
+			if (UITutorialDialog.instance.IsVisible || UIDialog.instance.IsVisible)
+				return;
+
+			// A drag only forbids leaving the menu. Matchmaking can still be cancelled during one.
+			bool isMatchmaking = UIHeader.instance.CurrentType == UIHeaderType.Matchmaking;
+			if (!isMatchmaking && !CanLeaveByBack())
+				return;
+
 			if(InputManager.InputType == InputType.Pad)
 			{
-				// ControlFocusUsed is set below once a back action is taken. Any other input on
-				// the same flag blocks it, so one press is handled only once.
-				if(InputController.ControlFocusUsed)
-					return;
-
-                if (UITutorialDialog.instance.IsVisible || UIDialog.instance.IsVisible)
-                {
-                    return;
-                }
-				
 				if (this.Menu){
 				   if(this.Menu.CurrentChild)
                         sectionNavigation = this.Menu.CurrentChild.GetComponent<UISectionNavigation>();
@@ -115,27 +120,40 @@
 					if (sectionNavigation != null && sectionNavigation.CurrentSection > 0)
 					    return;
 				}
-				
-				InputController.ControlFocusUsed = true;
 			}
-			else
-			{
-				if(InputController.ControlFocusUsed)
-					return;
-				InputController.ControlFocusUsed = true;
-			}
+
+			// Every check has passed, so this press is used here.
+			InputController.ControlFocusUsed = true;
 
             // During matchmaking, back cancels matchmaking instead of changing menus; the header's
             // back button is hidden then.
-            if (UIHeader.instance.CurrentType == UIHeaderType.Matchmaking)
+            if (isMatchmaking)
             {
                 UIPlayMenu.instance.ExitMatchmaking(true);
             }
             else
             {
-                GoBack();
+                LeaveByBack();
             }
 		}
+
+        ///-------------------------------------------------------------------------
+        private bool CanLeaveByBack()
+        {
+            // Leaving the menu in the middle of a drag would strand the dragged item. Shared by
+            // the button and the keys.
+            return !EquipmentMenu.instance.IsDraggingItem;
+        }
+
+        ///-------------------------------------------------------------------------
+        private void LeaveByBack()
+        {
+            // The popup belongs to the menu being left, so it is hidden before GoBack changes
+            // the menu. GoBack is virtual; subclasses are reached from the button and the keys
+            // alike.
+            UITutorialPopup.instance.HideOnBack();
+            GoBack();
+        }
 
         ///-------------------------------------------------------------------------
         public void Update()
